The options dialog handles the Welcome-tab feed settings clumsily. Typing in the refresh-minutes box brings up a modal warning on every keystroke that does not parse, even when the user has only cleared the box to type a new number. Zero and negative intervals are stored without complaint. Opening the dialog writes every value straight back into the settings. Closing it always restarts the feed timer and downloads the feed again, even when nothing changed. The interval should be checked quietly and kept within a sensible range. Welcome tabs should only restart or reload when a setting that affects the feed actually changed.

Each control handler in the dialog writes its value straight into `_formMain.appOptions`. The constructor copies the stored values into the controls, and `InitializeComponent` has already attached the handlers by then. The existing comment says so: those assignments can raise `CheckedChanged` and `TextChanged`. Those handlers write the same values back, and two of the three checkbox handlers redraw every MDI child captioned "Welcome". None of that is harmful, but it is work done for no reason while the dialog is still being built, and it makes the handlers harder to reason about.

The interval box is the worst part. `textBoxRSSFeedMinutes_TextChanged` runs on every keystroke. When `int.TryParse` fails it calls `_formMain.globalFunctions.ShowWarning` with "The value you have entered in not valid!". Take a user who selects "15" and deletes it to type "30". The first event sees an empty string, fails to parse and pops a modal warning, although the user has done nothing wrong. Once the warning is dismissed, "3" is stored, and then "30". The opposite problem exists as well. "0" or "-5" parses, so it is stored at once. A feed timer built from a zero or negative number of minutes probably either throws or fires constantly, depending on how the Welcome tab turns minutes into an interval. A very large number probably overflows once it is multiplied into milliseconds.

I want the box checked quietly and bounded. I am introducing `MinimumRssFeedMinutes` of 1 and `MaximumRssFeedMinutes` of 1440, one day. At 1440 minutes the interval in milliseconds still fits in an int. One day is also a reasonable ceiling for a news feed. A static `TryParseRssFeedMinutes` does the parse and the bounds check together, so `TextChanged` and validation cannot disagree. An `ErrorProvider` created in the dialog replaces the message box. It marks the box while the text is unusable and is cleared with `Clear()` as soon as the text becomes valid. That way nothing depends on passing an empty message. I set it to never blink so that it reads as a hint rather than an alarm. `FormClosed` disposes it, because the designer's container does not know about it.

Storing valid values on every keystroke stays as it is. The rest of the dialog writes live as well, and the file's header promises exactly that: there is no apply step. What changes is the handling of invalid text. `TextChanged` now only marks the box and keeps the previously stored value. A `Validating` handler, hooked up in the constructor, then puts that stored value back into the box when the user leaves it with unusable text. I deliberately do not set `e.Cancel`. Trapping focus in the box would be almost as irritating as the message box, and the stored value is already safe. Putting the text back raises `TextChanged` again, which clears the marker when the stored value is itself in range.

One edge case follows from that. Settings saved before the bounds existed could hold 0. Leaving the box then puts "0" back, `TextChanged` marks it invalid, and the marker stays. I think that is right. The dialog should not silently rewrite a stored value the user never touched, but it should flag it. If the user types a valid number, the marker clears and the number is stored.

For the churn during construction, the obvious alternative is to attach the handlers only after the values are copied. However, they are wired in the designer file, and moving that wiring would spread one concern over two files. An `isLoading` flag is simpler. It is set before the first assignment and cleared right after `textBoxRSSFeed.Text` is filled. Each of the five value handlers returns early while it is set. Clearing it before the font defaults and `LoadTextEditorPanel` is safe: neither touches a control whose handler writes settings. The constructor comment about handlers firing has to change, because the consequence it describes no longer happens.

The closing handler is the other half. Today `OptionsDialog_FormClosing` redraws every MDI child. Then, for every child captioned "Welcome", it casts with `as WelcomeTab` and calls `RefreshRSSFeedTimer` and `RefreshRSSFeed` unconditionally. So opening the dialog only to look at the text-editor colours restarts the timer of every Welcome tab and downloads the feed again. The cast is also unchecked: a form that happens to be captioned "Welcome" but is not a `WelcomeTab` would throw. Now the constructor records a snapshot of the feed-related settings: the download flag, the interval, the address, and the font name and size. The snapshot is taken after the Calibri and 10 defaults are filled in, so it holds exactly what the controls start from. On closing, the timer restarts only when the download flag or the interval differs from the snapshot. The feed reloads only when the download flag, the address or the font differs. The font counts because the font button's comments imply that the feed text is drawn in it, and the present code reloads after a font change too. I keep the "Welcome" caption filter so the same forms are affected as before, and I add a null check on the cast.

I also considered tracking "dirty" flags in each handler instead of comparing against a snapshot. The snapshot is better. A user who types "30" and then goes back to "15" ends with nothing changed, and the comparison sees that, while a flag would not. Comparison is also independent of how many times a handler ran. Addresses are compared ordinally, because a change of case in a URL can matter. The font size is compared as the stored float, so both sides go through the same conversion.

The "Show on startup" and "Close after load" checkboxes affect neither the timer nor the feed. After this change, toggling them still redraws the Welcome forms straight away, but closing the dialog no longer restarts anything because of them. That is intended. Every MDI child is still refreshed on close exactly as before.

There is some duplication worth removing along the way. Three places loop over the children captioned "Welcome" to call `Refresh`, and two of them are written differently. A `RefreshWelcomeTabs` helper keeps the `Where` form and inherits the comment about the exact caption. Both the constructor and the font button set the sample label's font and build its "name, size" caption, so `UpdateFontSample` takes the font to show and reads the caption from the stored values. Both callers store the values first, so the caption is unchanged: still "Calibri, 10" for the defaults.

Two examples show the difference. The user opens the dialog, changes nothing and closes it. Today every Welcome tab resets its timer and fetches the feed. Afterwards the tabs are only redrawn. The user types "0" into the interval box. Today 0 is stored at once, and on close the timer is rebuilt with it. Afterwards the box is marked and the previous value, say 15, stays stored. Leaving the box shows "15" again, and on close nothing restarts, because the interval equals the snapshot.

Tests should pin down the following. Constructing the dialog leaves `appOptions` untouched apart from the font defaults. An empty box raises no modal warning and keeps the stored interval. "1" and "1440" are stored, while "0" and "1441" are not. Leaving an invalid box restores the stored text. Closing an unchanged dialog calls neither refresh method on a `WelcomeTab`. Changing only the address reloads the feed without restarting the timer, and changing only the interval does the reverse.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,19 +33,47 @@
         private readonly FormMain _formMain;
         private bool isTextEditorChanged;
 
+        /// <summary>
+        /// Set while the constructor copies appOptions into the controls, so the change handlers
+        /// neither write the same values back nor redraw open Welcome forms during loading.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Feed-related settings as they were when the dialog opened; closing the dialog compares
+        /// against them to decide whether Welcome forms must restart their timer or reload the feed.
+        /// </summary>
+        private bool initialRssFeedDownloadContent;
+        private int initialRssFeedMinutes;
+        private string initialRssFeedAddress;
+        private string initialRssFontName;
+        private float initialRssFontSize;
+
+        /// <summary>
+        /// Marks the minutes box while its text is not a usable interval, instead of showing a
+        /// message box on every keystroke.
+        /// </summary>
+        private readonly ErrorProvider errorProviderOptions = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private const int MinimumRssFeedMinutes = 1;
+        private const int MaximumRssFeedMinutes = 1440;
+
         public OptionsDialog(FormMain formMain)
         {
             InitializeComponent();
             _formMain = formMain;
 
             // Handlers are already attached by InitializeComponent, so these assignments can raise
-            // CheckedChanged and TextChanged, which write the same values back into appOptions and
-            // may refresh open Welcome forms.
+            // CheckedChanged and TextChanged; isLoading makes those handlers ignore them, so nothing
+            // is written back into appOptions and no Welcome form is redrawn while loading.
+            isLoading = true;
             checkBoxWelcomeTabShowOnStartup.Checked = _formMain.appOptions.WelcomeTabShowOnStartup;
             checkBoxWelcomeTabCloseAfterLoad.Checked = _formMain.appOptions.WelcomeTabCloseAfterLoad;
             checkBoxWelcomeTabRSSFeedDownloadContent.Checked = _formMain.appOptions.WelcomeTabRSSFeedDownloadContent;
             textBoxRSSFeedMinutes.Text = _formMain.appOptions.WelcomeTabRSSFeedDownloadContentMinutes.ToString();
             textBoxRSSFeed.Text = _formMain.appOptions.WelcomeTabRSSFeedAddress;
+            isLoading = false;
+
             // Missing font settings get defaults that are stored into appOptions itself, not just
             // shown, so a null or empty name becomes Calibri and a size of 0 becomes 10.
             if (string.IsNullOrEmpty(_formMain.appOptions.WelcomeTabRssFontName))
@@ -55,10 +84,18 @@
             {
                 _formMain.appOptions.WelcomeTabRssFontSize = 10F;
             }
-            fontSample.Font = new Font(_formMain.appOptions.WelcomeTabRssFontName, _formMain.appOptions.WelcomeTabRssFontSize);
-            // The sample label shows the font in its own face, with a caption such as "Calibri,
-            // 10".
-            fontSample.Text = _formMain.appOptions.WelcomeTabRssFontName + ", " + _formMain.appOptions.WelcomeTabRssFontSize;
+            UpdateFontSample(new Font(_formMain.appOptions.WelcomeTabRssFontName, _formMain.appOptions.WelcomeTabRssFontSize));
+
+            // The snapshot is taken after the font defaults are filled in, so it holds exactly the
+            // values the controls start from.
+            initialRssFeedDownloadContent = _formMain.appOptions.WelcomeTabRSSFeedDownloadContent;
+            initialRssFeedMinutes = _formMain.appOptions.WelcomeTabRSSFeedDownloadContentMinutes;
+            initialRssFeedAddress = _formMain.appOptions.WelcomeTabRSSFeedAddress;
+            initialRssFontName = _formMain.appOptions.WelcomeTabRssFontName;
+            initialRssFontSize = _formMain.appOptions.WelcomeTabRssFontSize;
+
+            textBoxRSSFeedMinutes.Validating += textBoxRSSFeedMinutes_Validating;
+            FormClosed += (sender, e) => errorProviderOptions.Dispose();
 
             LoadTextEditorPanel();
 
@@ -86,8 +123,88 @@
 
         private void checkBoxWelcomeTabShowOnStartup_CheckedChanged(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             _formMain.appOptions.WelcomeTabShowOnStartup = (sender as CheckBox).Checked;
-
+            RefreshWelcomeTabs();
+        }
+
+        private void checkBoxWelcomeTabCloseAfterLoad_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            _formMain.appOptions.WelcomeTabCloseAfterLoad = (sender as CheckBox).Checked;
+            RefreshWelcomeTabs();
+        }
+
+        private void checkBoxWelcomeTabRSSFeedDownloadContent_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            _formMain.appOptions.WelcomeTabRSSFeedDownloadContent = (sender as CheckBox).Checked;
+        }
+
+        private void textBoxRSSFeedMinutes_TextChanged(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            int value;
+            // Runs on every keystroke: a whole number from MinimumRssFeedMinutes to
+            // MaximumRssFeedMinutes, such as "15", is stored at once. Anything else, including an
+            // empty box after clearing it, only marks the box and keeps the previously stored
+            // value; leaving the box then puts that stored value back.
+            if (TryParseRssFeedMinutes(textBoxRSSFeedMinutes.Text, out value))
+            {
+                _formMain.appOptions.WelcomeTabRSSFeedDownloadContentMinutes = value;
+                errorProviderOptions.Clear();
+            }
+            else
+            {
+                errorProviderOptions.SetError(textBoxRSSFeedMinutes,
+                                              string.Format("Enter a whole number of minutes from {0} to {1}.", MinimumRssFeedMinutes, MaximumRssFeedMinutes));
+            }
+        }
+
+        private void textBoxRSSFeedMinutes_Validating(object sender, CancelEventArgs e)
+        {
+            int value;
+            if (!TryParseRssFeedMinutes(textBoxRSSFeedMinutes.Text, out value))
+            {
+                // Leaving the box is never blocked; the text goes back to the stored interval,
+                // and TextChanged clears the marker if that interval is itself in range.
+                textBoxRSSFeedMinutes.Text = _formMain.appOptions.WelcomeTabRSSFeedDownloadContentMinutes.ToString();
+            }
+        }
+
+        private static bool TryParseRssFeedMinutes(string text, out int minutes)
+        {
+            return int.TryParse(text, out minutes) && minutes >= MinimumRssFeedMinutes && minutes <= MaximumRssFeedMinutes;
+        }
+
+        private void textBoxRSSFeed_TextChanged(object sender, EventArgs e)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            _formMain.appOptions.WelcomeTabRSSFeedAddress = textBoxRSSFeed.Text;
+        }
+
+        private void RefreshWelcomeTabs()
+        {
             // Only MDI children whose caption is exactly "Welcome" are redrawn to reflect the new
             // setting.
             foreach (var form in _formMain.MdiChildren.Where(item => item.Text == "Welcome"))
@@ -96,43 +213,12 @@
             }
         }
 
-        private void checkBoxWelcomeTabCloseAfterLoad_CheckedChanged(object sender, EventArgs e)
-        {
-            _formMain.appOptions.WelcomeTabCloseAfterLoad = (sender as CheckBox).Checked;
-
-            foreach (var form in _formMain.MdiChildren)
-            {
-                if (form.Text == "Welcome")
-                {
-                    form.Refresh();
-                }
-            }
-        }
-
-        private void checkBoxWelcomeTabRSSFeedDownloadContent_CheckedChanged(object sender, EventArgs e)
-        {
-            _formMain.appOptions.WelcomeTabRSSFeedDownloadContent = (sender as CheckBox).Checked;
-        }
-
-        private void textBoxRSSFeedMinutes_TextChanged(object sender, EventArgs e)
-        {
-            int value = 0;
-            // Runs on every keystroke: text that parses, such as "15", is stored at once, while
-            // text that does not, including an empty box after clearing it, shows a warning and
-            // keeps the previously stored value.
-            if (int.TryParse(textBoxRSSFeedMinutes.Text, out value))
-            {
-                _formMain.appOptions.WelcomeTabRSSFeedDownloadContentMinutes = value;
-            }
-            else
-            {
-                _formMain.globalFunctions.ShowWarning("The value you have entered in not valid!");
-            }
-        }
-
-        private void textBoxRSSFeed_TextChanged(object sender, EventArgs e)
-        {
-            _formMain.appOptions.WelcomeTabRSSFeedAddress = textBoxRSSFeed.Text;
+        private void UpdateFontSample(Font font)
+        {
+            fontSample.Font = font;
+            // The sample label shows the font in its own face, with a caption such as "Calibri,
+            // 10".
+            fontSample.Text = _formMain.appOptions.WelcomeTabRssFontName + ", " + _formMain.appOptions.WelcomeTabRssFontSize;
         }
 
         private void LoadTextEditorPanel()
@@ -190,17 +276,36 @@
 
         private void OptionsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every MDI child is redrawn, and Welcome forms also reset their RSS timer and reload
-            // the feed, so changed interval, address or download settings take effect once the
-            // dialog closes.
+            // Every MDI child is redrawn. Welcome forms restart their RSS timer only when the
+            // download setting or the interval changed, and reload the feed only when the download
+            // setting, the address or the font changed, so closing an untouched dialog does not
+            // reset the timer and download the feed again.
+            var appOptions = _formMain.appOptions;
+            bool timerChanged = appOptions.WelcomeTabRSSFeedDownloadContent != initialRssFeedDownloadContent
+                                || appOptions.WelcomeTabRSSFeedDownloadContentMinutes != initialRssFeedMinutes;
+            bool feedChanged = appOptions.WelcomeTabRSSFeedDownloadContent != initialRssFeedDownloadContent
+                               || !string.Equals(appOptions.WelcomeTabRSSFeedAddress, initialRssFeedAddress, StringComparison.Ordinal)
+                               || !string.Equals(appOptions.WelcomeTabRssFontName, initialRssFontName, StringComparison.Ordinal)
+                               || appOptions.WelcomeTabRssFontSize != initialRssFontSize;
+
             foreach (var form in _formMain.MdiChildren)
             {
                 form.Refresh();
 
-                if (form.Text == "Welcome")
+                var welcomeTab = form as WelcomeTab;
+                if (form.Text != "Welcome" || welcomeTab == null)
                 {
-                    (form as WelcomeTab).RefreshRSSFeedTimer();
-                    (form as WelcomeTab).RefreshRSSFeed();
+                    continue;
+                }
+
+                if (timerChanged)
+                {
+                    welcomeTab.RefreshRSSFeedTimer();
+                }
+
+                if (feedChanged)
+                {
+                    welcomeTab.RefreshRSSFeed();
                 }
             }
         }
@@ -216,12 +321,8 @@
                 _formMain.appOptions.WelcomeTabRssFontName = fontDialog.Font.FontFamily.Name;
                 _formMain.appOptions.WelcomeTabRssFontSize = fontDialog.Font.Size;
 
-                fontSample.Font = fontDialog.Font;
-                fontSample.Text = _formMain.appOptions.WelcomeTabRssFontName + ", " + _formMain.appOptions.WelcomeTabRssFontSize;
-                foreach (var form in _formMain.MdiChildren.Where(item => item.Text == "Welcome"))
-                {
-                    form.Refresh();
-                }
+                UpdateFontSample(fontDialog.Font);
+                RefreshWelcomeTabs();
             }
         }
     }
